The mission list trusts its page counters blindly. When whichMissionScreen or missionTotalScreenNow is unset, zero or negative, which happens on a fresh install before anything writes them, the rows show numbers like -4 to 0. The gold reward and skip price drop 1000 below the default, XP falls to 150, and the time-attack target counts come out one short. Both mission screens should treat any page or reward step below 1 as 1, so a new player sees missions 1 to 5 with the base rewards and sensible targets.

missionListUpdate rebuilds the five visible mission rows from PlayerPrefs. On both mission screens it derives the row labels from two integer keys. whichMissionScreen gives the page, and each row number is its index plus 5 * (page - 1). missionTotalScreenNow gives the reward step, so the gold text is mission_GainCoinDefault + 1000 * (step - 1) and the XP text is 200 + 50 * (step - 1). The gold figure is also stored in currentMissionGainGold, which both skip dialogs quote, and the XP figure in currentMissionGainXp. The page key appears once more in the time-attack target counts: row 4 on screen 1 and row 3 on screen 2 add the page minus one to a stored default.

The weakness is that PlayerPrefs.GetInt returns 0 for a missing key, and nothing here checks the result. The existing comments even describe the outcome: an unset whichMissionScreen shows -4 to 0, and an unset missionTotalScreenNow gives 150 XP. Every formula assumes page 1 is the smallest value, so 0 or anything negative pushes the labels below the first page. For gold that can mean a negative reward and a negative skip price, which makes no sense as a price shown in the skip dialog.

Here is a concrete case. With whichMissionScreen unset, missionTotalScreenNow unset, mission_GainCoinDefault 500 and mission4ValueDefault2 5, screen 1 today shows row numbers -4, -3, -2, -1 and 0, "-500 GOLD" on every row, "150 XP", and a yellow target of 4 times. currentMissionGainGold becomes -500, so the skip dialog asks the player to pay -500 gold. After the change the same state shows 1 to 5, "500 GOLD", "200 XP" and 5 times, and the skip price is 500. A stored -2 for the page would today give -14 to -10. After the change it is treated as page 1 as well.

I want the fix to live in this method and not depend on whoever writes these keys. Setup calls missionListUpdate while building the UI, probably before any mission flow has had a chance to initialise the counters. The keys are saved player state, so I will not rewrite them here either. Writing a corrected value back would change stored data as a side effect of drawing a screen. Reading a floored value is enough.

The file itself points toward the mechanism. Each formula calls PlayerPrefs.GetInt("whichMissionScreen") or PlayerPrefs.GetInt("missionTotalScreenNow") again, once per row and once more for the stored figure, and the screen 2 branch repeats all of it. I could wrap every one of those reads in Mathf.Max, but that spreads the same guard across dozens of expressions. A later copy would eventually miss it. Instead, I read each key once at the top of the method into a local, missionPage and missionTier, each floored at 1 with Mathf.Max. Every formula then uses the local. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Reading the keys once also removes a small inconsistency risk. The current code reads missionTotalScreenNow separately for the label and for currentMissionGainGold. If nothing writes in between, they agree anyway, but a single read makes it certain that the number on the row and the price in the dialog come from the same value. The same holds for XP and currentMissionGainXp.

The scope is deliberately limited to those two keys. missionTotalScreen1Now and missionTotalScreen2Now also feed the descriptions, as multipliers and counts. They are separate counters with their own meaning, and a 0 there gives a lower target, not a below-first-page label. I leave them as they are. The mission-specific defaults such as mission1ValueDefault and mission4ValueDefault2 also stay raw, because they are data, not page indices.

The page clamp has to reach every use of whichMissionScreen, not only the row numbers. Otherwise the labels would say page 1 while the time-attack targets still subtract from page 0. So the three colour branches for row 4 on screen 1 and the three for row 3 on screen 2 switch to missionPage too. Their example comments, such as 5 on page 2 giving 6 times and 3 on page 2 giving 4 times, stay true, because for any page of 1 or more the arithmetic is unchanged.

For valid values the behaviour is identical. Max(1, n) is n whenever n is at least 1, and string concatenation still happens in the same left-to-right order. The int sum is formed first and " GOLD" is appended after it, exactly as now. Page 3 with step 3 and a 500 default still shows 11 to 15, 2500 GOLD and 300 XP. None of the branching changes: the currentMissionScreen switch, the isOpen fades, the Done overrides and the language check all keep their order and conditions.

Some comments become false and need mending. The doc summary gains a sentence saying that both keys below 1 count as 1. The screen 1 numbering comment no longer claims an unset key shows -4 to 0, and the XP comment no longer claims an unset key gives 150. The screen 2 comment that says its labels read the same whichMissionScreen key as screen 1 stays accurate, since both now use the same floored local.

Some edge cases remain. A very large page could still overflow the multiplication, but that is not a realistic saved value and nothing here guards it today. mission_GainCoinDefault being unset still yields a gold figure based on 0, so step 1 shows 0 GOLD. That is the configured default and not a page-indexing error, so I leave it. The clamp only affects display and the two stored reward fields. Whatever consumes currentMissionGainGold and currentMissionGainXp elsewhere, probably the skip and reward handlers, will simply receive the floored figures.

A test should set whichMissionScreen and missionTotalScreenNow to 0, and separately to -2, with currentMissionScreen 1 and then 2. It should check that the row numbers read 1 to 5, that gold equals mission_GainCoinDefault and XP equals 200 on all rows, and that currentMissionGainGold and currentMissionGainXp match. It should also check that the time-attack counts equal the stored default with no deduction. A second case with page 3 and step 3 should show the old results unchanged: 11 to 15, default plus 2000 gold, and 300 XP.

@@ -8,9 +8,15 @@
 	/// Rebuilds the five visible mission rows from PlayerPrefs. Only currentMissionScreen values 1
 	/// and 2 get labels and states. Any other value leaves every row in the reset state below, with
 	/// the earlier texts still shown. All mission arrays must hold at least five entries.
+	/// whichMissionScreen and missionTotalScreenNow values below 1 are treated as 1.
 	/// </summary>
 	public void missionListUpdate()
 	{
+		// Page and reward step are read once and floored at 1. An unset key reads as 0, and a
+		// zero or negative value would otherwise give row numbers below 1 and rewards below the
+		// defaults.
+		int missionPage = Mathf.Max(1, PlayerPrefs.GetInt("whichMissionScreen"));
+		int missionTier = Mathf.Max(1, PlayerPrefs.GetInt("missionTotalScreenNow"));
 		// Reset every row first, because the branches below only switch things away from this
 		// default. Without it, state from a previous screen or call would carry over. Alpha is set
 		// at once, and any later DOFade starts from 1.
@@ -90,30 +96,30 @@
 				missionCompleteds[4].SetActive(true);
 			}
 			// whichMissionScreen sets the displayed numbers, five per page. For example, a value
-			// of 3 shows 11 to 15, and an unset key (0) shows -4 to 0.
-			missionNumbers[0].GetComponent<Text>().text = (1 + 5 * (PlayerPrefs.GetInt("whichMissionScreen") - 1)).ToString();
-			missionNumbers[1].GetComponent<Text>().text = (2 + 5 * (PlayerPrefs.GetInt("whichMissionScreen") - 1)).ToString();
-			missionNumbers[2].GetComponent<Text>().text = (3 + 5 * (PlayerPrefs.GetInt("whichMissionScreen") - 1)).ToString();
-			missionNumbers[3].GetComponent<Text>().text = (4 + 5 * (PlayerPrefs.GetInt("whichMissionScreen") - 1)).ToString();
-			missionNumbers[4].GetComponent<Text>().text = (5 + 5 * (PlayerPrefs.GetInt("whichMissionScreen") - 1)).ToString();
+			// of 3 shows 11 to 15, and an unset or non-positive key counts as page 1 and shows 1 to 5.
+			missionNumbers[0].GetComponent<Text>().text = (1 + 5 * (missionPage - 1)).ToString();
+			missionNumbers[1].GetComponent<Text>().text = (2 + 5 * (missionPage - 1)).ToString();
+			missionNumbers[2].GetComponent<Text>().text = (3 + 5 * (missionPage - 1)).ToString();
+			missionNumbers[3].GetComponent<Text>().text = (4 + 5 * (missionPage - 1)).ToString();
+			missionNumbers[4].GetComponent<Text>().text = (5 + 5 * (missionPage - 1)).ToString();
 			// All five rows show the same gold. For example, mission_GainCoinDefault 500 with
 			// missionTotalScreenNow 3 gives 500 + 2000 = 2500 GOLD.
-			missionGoldAmounts[0].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1) + " GOLD";
-			missionGoldAmounts[1].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1) + " GOLD";
-			missionGoldAmounts[2].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1) + " GOLD";
-			missionGoldAmounts[3].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1) + " GOLD";
-			missionGoldAmounts[4].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1) + " GOLD";
+			missionGoldAmounts[0].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1) + " GOLD";
+			missionGoldAmounts[1].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1) + " GOLD";
+			missionGoldAmounts[2].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1) + " GOLD";
+			missionGoldAmounts[3].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1) + " GOLD";
+			missionGoldAmounts[4].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1) + " GOLD";
 			// currentMissionGainGold is also the amount quoted in both skip dialogs. The skip
 			// price therefore always equals the row's gold reward.
-			currentMissionGainGold = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1);
+			currentMissionGainGold = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1);
 			// XP grows by 50 per step. For example, missionTotalScreenNow 3 gives 200 + 100 = 300,
-			// and an unset key gives 150.
-			missionXpAmounts[0].GetComponent<Text>().text = (200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1)).ToString() + " XP";
-			missionXpAmounts[1].GetComponent<Text>().text = (200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1)).ToString() + " XP";
-			missionXpAmounts[2].GetComponent<Text>().text = (200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1)).ToString() + " XP";
-			missionXpAmounts[3].GetComponent<Text>().text = (200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1)).ToString() + " XP";
-			missionXpAmounts[4].GetComponent<Text>().text = (200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1)).ToString() + " XP";
-			currentMissionGainXp = 200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1);
+			// and an unset or non-positive key counts as step 1 and gives 200.
+			missionXpAmounts[0].GetComponent<Text>().text = (200 + 50 * (missionTier - 1)).ToString() + " XP";
+			missionXpAmounts[1].GetComponent<Text>().text = (200 + 50 * (missionTier - 1)).ToString() + " XP";
+			missionXpAmounts[2].GetComponent<Text>().text = (200 + 50 * (missionTier - 1)).ToString() + " XP";
+			missionXpAmounts[3].GetComponent<Text>().text = (200 + 50 * (missionTier - 1)).ToString() + " XP";
+			missionXpAmounts[4].GetComponent<Text>().text = (200 + 50 * (missionTier - 1)).ToString() + " XP";
+			currentMissionGainXp = 200 + 50 * (missionTier - 1);
 			// This runs after the isOpen checks, so a Done flag wins over them. The reward button
 			// ends up shown, while any fade started above keeps running.
 			if (PlayerPrefs.GetInt("mission1Done") == 1)
@@ -173,15 +179,15 @@
 				{
 					// This count uses whichMissionScreen, not missionTotalScreen1Now. For example,
 					// mission4ValueDefault2 5 on page 2 gives 6 times.
-					missionDescriptions[3].GetComponent<Text>().text = "SCORE THROUGH <i>YELLOW </i> TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission4ValueDefault2") + PlayerPrefs.GetInt("whichMissionScreen") - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
+					missionDescriptions[3].GetComponent<Text>().text = "SCORE THROUGH <i>YELLOW </i> TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission4ValueDefault2") + missionPage - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
 				}
 				else if (PlayerPrefs.GetInt("mission4ValueDefault1") == 1)
 				{
-					missionDescriptions[3].GetComponent<Text>().text = "SCORE THROUGH <i>RED </i>TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission4ValueDefault2") + PlayerPrefs.GetInt("whichMissionScreen") - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
+					missionDescriptions[3].GetComponent<Text>().text = "SCORE THROUGH <i>RED </i>TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission4ValueDefault2") + missionPage - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
 				}
 				else if (PlayerPrefs.GetInt("mission4ValueDefault1") == 2)
 				{
-					missionDescriptions[3].GetComponent<Text>().text = "SCORE THROUGH <i>BLUE </i>TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission4ValueDefault2") + PlayerPrefs.GetInt("whichMissionScreen") - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
+					missionDescriptions[3].GetComponent<Text>().text = "SCORE THROUGH <i>BLUE </i>TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission4ValueDefault2") + missionPage - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
 				}
 				missionDescriptions[4].GetComponent<Text>().text = "HIT AT LEAST <color=#00ff00ff>" + PlayerPrefs.GetInt("missionTotalScreen1Now") + "</color> TIMES CROSSBAR IN <color=#ffcc00>CROSSBAR</color> MODE";
 				skipDescription.GetComponent<Text>().text = "ARE YOU SURE TO PAY <color=#00ff00ff>" + currentMissionGainGold + "</color> GOLD TO SKIP THIS MISSION ?";
@@ -255,25 +261,25 @@
 			}
 			// These labels read the same whichMissionScreen key as screen 1. They do not depend on
 			// currentMissionScreen.
-			missionNumbers[0].GetComponent<Text>().text = (1 + 5 * (PlayerPrefs.GetInt("whichMissionScreen") - 1)).ToString();
-			missionNumbers[1].GetComponent<Text>().text = (2 + 5 * (PlayerPrefs.GetInt("whichMissionScreen") - 1)).ToString();
-			missionNumbers[2].GetComponent<Text>().text = (3 + 5 * (PlayerPrefs.GetInt("whichMissionScreen") - 1)).ToString();
-			missionNumbers[3].GetComponent<Text>().text = (4 + 5 * (PlayerPrefs.GetInt("whichMissionScreen") - 1)).ToString();
-			missionNumbers[4].GetComponent<Text>().text = (5 + 5 * (PlayerPrefs.GetInt("whichMissionScreen") - 1)).ToString();
-			missionGoldAmounts[0].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1) + " GOLD";
-			missionGoldAmounts[1].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1) + " GOLD";
-			missionGoldAmounts[2].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1) + " GOLD";
-			missionGoldAmounts[3].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1) + " GOLD";
-			missionGoldAmounts[4].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1) + " GOLD";
+			missionNumbers[0].GetComponent<Text>().text = (1 + 5 * (missionPage - 1)).ToString();
+			missionNumbers[1].GetComponent<Text>().text = (2 + 5 * (missionPage - 1)).ToString();
+			missionNumbers[2].GetComponent<Text>().text = (3 + 5 * (missionPage - 1)).ToString();
+			missionNumbers[3].GetComponent<Text>().text = (4 + 5 * (missionPage - 1)).ToString();
+			missionNumbers[4].GetComponent<Text>().text = (5 + 5 * (missionPage - 1)).ToString();
+			missionGoldAmounts[0].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1) + " GOLD";
+			missionGoldAmounts[1].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1) + " GOLD";
+			missionGoldAmounts[2].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1) + " GOLD";
+			missionGoldAmounts[3].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1) + " GOLD";
+			missionGoldAmounts[4].GetComponent<Text>().text = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1) + " GOLD";
 			// This uses the same formula and shared key as screen 1, so both screens price skips
 			// identically for the same missionTotalScreenNow.
-			currentMissionGainGold = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1);
-			missionXpAmounts[0].GetComponent<Text>().text = (200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1)).ToString() + " XP";
-			missionXpAmounts[1].GetComponent<Text>().text = (200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1)).ToString() + " XP";
-			missionXpAmounts[2].GetComponent<Text>().text = (200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1)).ToString() + " XP";
-			missionXpAmounts[3].GetComponent<Text>().text = (200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1)).ToString() + " XP";
-			missionXpAmounts[4].GetComponent<Text>().text = (200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1)).ToString() + " XP";
-			currentMissionGainXp = 200 + 50 * (PlayerPrefs.GetInt("missionTotalScreenNow") - 1);
+			currentMissionGainGold = PlayerPrefs.GetInt("mission_GainCoinDefault") + 1000 * (missionTier - 1);
+			missionXpAmounts[0].GetComponent<Text>().text = (200 + 50 * (missionTier - 1)).ToString() + " XP";
+			missionXpAmounts[1].GetComponent<Text>().text = (200 + 50 * (missionTier - 1)).ToString() + " XP";
+			missionXpAmounts[2].GetComponent<Text>().text = (200 + 50 * (missionTier - 1)).ToString() + " XP";
+			missionXpAmounts[3].GetComponent<Text>().text = (200 + 50 * (missionTier - 1)).ToString() + " XP";
+			missionXpAmounts[4].GetComponent<Text>().text = (200 + 50 * (missionTier - 1)).ToString() + " XP";
+			currentMissionGainXp = 200 + 50 * (missionTier - 1);
 			// As on screen 1, these Done checks must stay after the isOpen checks so the reward
 			// button can override them.
 			if (PlayerPrefs.GetInt("mission6Done") == 1)
@@ -327,15 +333,15 @@
 				if (PlayerPrefs.GetInt("mission8ValueDefault1") == 0)
 				{
 					// For example, mission8ValueDefault2 3 on page 2 gives 3 + 2 - 1 = 4 times.
-					missionDescriptions[2].GetComponent<Text>().text = "SCORE THROUGH <i>YELLOW </i> TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission8ValueDefault2") + PlayerPrefs.GetInt("whichMissionScreen") - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
+					missionDescriptions[2].GetComponent<Text>().text = "SCORE THROUGH <i>YELLOW </i> TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission8ValueDefault2") + missionPage - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
 				}
 				if (PlayerPrefs.GetInt("mission8ValueDefault1") == 1)
 				{
-					missionDescriptions[2].GetComponent<Text>().text = "SCORE THROUGH <i>RED </i> TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission8ValueDefault2") + PlayerPrefs.GetInt("whichMissionScreen") - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
+					missionDescriptions[2].GetComponent<Text>().text = "SCORE THROUGH <i>RED </i> TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission8ValueDefault2") + missionPage - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
 				}
 				if (PlayerPrefs.GetInt("mission8ValueDefault1") == 2)
 				{
-					missionDescriptions[2].GetComponent<Text>().text = "SCORE THROUGH <i>BLUE </i>TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission8ValueDefault2") + PlayerPrefs.GetInt("whichMissionScreen") - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
+					missionDescriptions[2].GetComponent<Text>().text = "SCORE THROUGH <i>BLUE </i>TARGET <color=#00ff00ff>" + (PlayerPrefs.GetInt("mission8ValueDefault2") + missionPage - 1) + "</color> TIMES IN <color=#ffcc00>TIME ATTACK</color> MODE";
 				}
 				// mission9ValueDefault1 only selects the number shown in italics. Values outside 0
 				// to 2 leave row 4's text unchanged.
